The hash for this edition is also returned by MAC_STEAM_11_3, so only the build string tells the two apart. Today that string is compared for a single access method. With any other method, a process from the wrong build is accepted as soon as the date read from memory looks plausible, and its data is then read through the wrong addresses.

Let callers ask, when creating the edition, for the exact build whatever the access method, refusing a process whose build string is missing. Also let them learn which check refused a process. Default behaviour must stay as it is.

The comment on MD5 states the difficulty plainly: MAC_STEAM_11_3 returns the same hash, so a caller that matches on the hash gets two candidates and no way to choose between them. The only thing in this class that can choose is the build string comparison in SupportsProcess, and that comparison sits behind method == AccessMethod.Process. For every other value of method the condition short-circuits and the build string is never looked at.

What remains in that case is the date check. It reads a DateTime from MemoryAddresses.CurrentDateTime.Address and accepts any year from 2009 to 2199. The existing comment says that for versions that are not supported the date in memory may be garbage, and that is the whole basis of the test. Garbage usually falls outside the window, but nothing guarantees it, and a window of 191 years is wide. The date check is a good plausibility filter and a weak identity check.

A concrete input shows the gap. Take a process whose VersionDescription is "11.3.0f190000", a method other than AccessMethod.Process, and a date read that happens to give the year 2012. Under the present lines the first condition is false because of the method, 2012 passes both bounds, and SupportsProcess returns true for a build that is not this one. Everything read afterwards through MemoryAddresses would then probably be nonsense, with nothing to point back at the cause.

The obvious fix is to drop the method test and always compare the string. I do not want that. The condition is deliberate, and callers using another method may depend on the looser acceptance, perhaps because the build string is not available to them in that mode. Tightening it for everybody would turn away processes that are accepted today. So the stricter rule has to be something a caller asks for, with the current rule as the default.

I make it a constructor argument. The parameterless constructor stays exactly as it is, which matters because the supported editions are probably created in some uniform way that relies on it. The new constructor takes requireExactBuild, chains to the parameterless one so the address table is still built in a single place, and then stores the flag. RequireExactBuild gets a private setter, in the same manner as MemoryAddresses, so an instance cannot change its rule halfway through being used.

With the flag set, the same example gives a different answer. The string "11.3.0f190000" does not equal "11.3.0f193246", so the process is refused before any date is read. An instance from the parameterless constructor has the flag false, so the combined condition reduces to the present one and the result is still true. That is the compatibility I need.

Refusing more processes makes the bare false less helpful. Today false can already mean two different things, a different build or a date out of range, and the caller cannot tell which. For someone deciding between two editions with the same hash the difference is important: a different build says to try the other edition, while an implausible date on the right build says that the game may simply not have a career loaded yet. So the reason belongs to the same piece of work.

I therefore move the checks into CheckProcess, which returns a ProcessMatch, and let SupportsProcess compare that with ProcessMatch.Supported. One body of checks serves both methods, so the yes or no answer and the reason cannot drift apart. An alternative would be to remember the last reason in a property on the instance, but then the reason is only valid until the next call and depends on who called last. A return value has no such trap.

The order of the checks stays: build string first, then memory. A build mismatch still returns without touching ProcessManager. The year comparison keeps its two exclusive bounds as written, so a process with the right build whose date gives 2200 is refused as before, and CheckProcess now reports DateOutOfRange for it. A string such as "11.3.0F193246" under AccessMethod.Process is also refused as before, since the comparison stays case-sensitive, and is reported as OtherBuild.

A missing build string needs thought. Until now VersionDescription is only dereferenced for AccessMethod.Process, and I have to assume it may be null in other modes; how GameProcess fills it still has to be checked. If the strict option simply ran the comparison there, it could fail with a NullReferenceException in the very situation it is meant for. An unknown build cannot be confirmed as the exact one, so with the option set it is refused and reported as BuildUnknown. Without the option I leave that path alone, including the exception a null would raise under AccessMethod.Process, because changing it is not part of this need.

In ProcessMatch I put Supported last. An enum variable that nobody has assigned holds the first member, and I prefer that to read as an unconfirmed build and not as an accepted process. The numeric values have no meaning beyond that and nothing should store them.

Two comments have to move with the behaviour. The one on MD5 says the build string separates the editions only in SupportsProcess and only for the Compatible method. That would become false, and its wording does not match the code even now, since the condition names AccessMethod.Process. The comment above the condition has the same mismatch. Both should name the real enum member and mention the option. The class summary should also say that the build string normally counts for one method only.

There are limits worth knowing. CheckProcess and RequireExactBuild live on this class, so code that holds the edition only as an FMSupportedVersion does not reach them without knowing the concrete type. Widening that type would force the same work on every other edition, which is a separate decision. Also, each call that gets as far as the date performs a memory read, so a caller that wants the reason should call CheckProcess alone and not SupportsProcess first.

Tests should pin the default before anything else: with the parameterless constructor, a foreign build string and a method other than AccessMethod.Process, a year of 2012 is still accepted, while 2008 and 2200 are refused. With the option set, the same foreign string gives OtherBuild, a null string gives BuildUnknown, and the exact string with a plausible year gives Supported, each for more than one access method. The date cases need ProcessManager to read from something controlled; the two build refusals do not, since they return before any read.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Describes the Steam 11.3 build 193246 on Mac OS X. Callers pick this edition by hash, build
-    /// string and a date check, then read the game through MemoryAddresses.
+    /// string and a date check, then read the game through MemoryAddresses. The build string counts
+    /// for AccessMethod.Process only, unless the instance is created to require it for every method.
     /// </summary>
     class MAC_STEAM_11_3_1 : FMSupportedVersion
     {
+        /// <summary>
+        /// Build string that a process of this edition reports
+        /// </summary>
+        private const string BuildString = "11.3.0f193246";
 
         public MAC_STEAM_11_3_1()
         {
@@ -20,6 +25,19 @@
             MemoryAddresses = new VersionMemoryAddresses();
         }
 
+        /// <summary>
+        /// Creates the edition with a choice of how strictly the build string is matched
+        /// </summary>
+        /// <param name="requireExactBuild">
+        /// true to demand the exact build string for every access method, false to demand it for
+        /// AccessMethod.Process only, as the parameterless constructor does
+        /// </param>
+        public MAC_STEAM_11_3_1(bool requireExactBuild)
+            : this()
+        {
+            RequireExactBuild = requireExactBuild;
+        }
+
         public OSType OperatingSystem
         {
             get { return OSType.MacOSX; }
@@ -33,24 +51,42 @@
         public string MD5
         {
             // MAC_STEAM_11_3 returns this same hash, so the hash alone cannot tell the two Steam
-            // editions apart. Only the build string check in SupportsProcess separates them, and
-            // only for the Compatible method.
+            // editions apart. Only the build string check in CheckProcess separates them. It runs
+            // for AccessMethod.Process, and for every method when RequireExactBuild is set.
             get { return "c1c6368ae11af808eca7b73bd8a110ef"; }
         }
 
+        /// <summary>
+        /// Tells whether the process passes the checks of this edition. Use CheckProcess instead to
+        /// learn which check refused it.
+        /// </summary>
         public bool SupportsProcess(GameProcess process, AccessMethod method)
         {
-            // Only the Compatible method demands an exact, case-sensitive match of the build
-            // string. Any other method falls through to the date check alone.
-            if (method == AccessMethod.Process && !process.VersionDescription.Equals("11.3.0f193246", StringComparison.InvariantCulture))
-                return false;
+            return CheckProcess(process, method) == ProcessMatch.Supported;
+        }
+
+        /// <summary>
+        /// Checks the process against this edition and names the first check that refuses it.
+        /// The build string is checked first, so a refused build causes no memory read.
+        /// </summary>
+        public ProcessMatch CheckProcess(GameProcess process, AccessMethod method)
+        {
+            // Without a build string the exact build cannot be confirmed.
+            if (RequireExactBuild && process.VersionDescription == null)
+                return ProcessMatch.BuildUnknown;
+            // AccessMethod.Process always demands an exact, case-sensitive match of the build
+            // string. Any other method demands it only when RequireExactBuild is set, and falls
+            // through to the date check alone otherwise.
+            if ((method == AccessMethod.Process || RequireExactBuild)
+                && !process.VersionDescription.Equals(BuildString, StringComparison.InvariantCulture))
+                return ProcessMatch.OtherBuild;
             // check if current date lies uppon the supported range
             DateTime d = ProcessManager.ReadDateTime(MemoryAddresses.CurrentDateTime.Address);
             // Both bounds are exclusive: years 2009 to 2199 pass, while a date in 2008 or 2200
             // rejects the process.
             if (d.Year <= 2008 || d.Year >= 2200)
-                return false; // for not supported versions, date in memory may be garbage
-            return true;
+                return ProcessMatch.DateOutOfRange; // for not supported versions, date in memory may be garbage
+            return ProcessMatch.Supported;
         }
 
         public FMObjectsMemoryAddresses MemoryAddresses { get; private set; }
@@ -60,6 +96,12 @@
         public bool HasValidGameDate() { return true; }
 
         public bool GenericVersion { get { return false; } }
+
+        /// <summary>
+        /// True when the exact build string is demanded for every access method. It is chosen at
+        /// construction and is false by default.
+        /// </summary>
+        public bool RequireExactBuild { get; private set; }
 
         /// <summary>
         /// Defines memory addresses to be used in this class
@@ -171,5 +213,32 @@
                 LanguagesSpoken.Address = 65388400;
             }
         }
+
+        /// <summary>
+        /// Outcome of checking a process against this edition. Supported comes last so that an
+        /// unassigned value never reads as an accepted process.
+        /// </summary>
+        public enum ProcessMatch
+        {
+            /// <summary>
+            /// The exact build is required, but the process has no build string
+            /// </summary>
+            BuildUnknown,
+
+            /// <summary>
+            /// The build string belongs to another build
+            /// </summary>
+            OtherBuild,
+
+            /// <summary>
+            /// The in-game date read from memory is not plausible
+            /// </summary>
+            DateOutOfRange,
+
+            /// <summary>
+            /// Every check that applies has passed
+            /// </summary>
+            Supported
+        }
     }
 }
